When the user chooses to keep both files, the prompt accepts any new name that is not blank, including the name that caused the conflict in the first place. The keep-both button stays enabled, no message appears, and the clash only comes to light after the prompt has closed. Let the code that opens the dialog supply an optional rule for the name through a NameCheck property, returning the message to show when a name cannot be used. The rule should hold on load, on each edit and at the moment keep-both is clicked. Dialogs that set no rule must behave as they do now.

The dialog exists to settle a name conflict, yet the only thing it knows about a name is whether it is blank. The present validation has two outcomes: an empty or whitespace-only text gets the message from the VideoEditor_Save_EmptyFilename resource, and everything else falls into the branch that simply sets isFilenameValid to true. The keep-both button and ErrorMessage follow from that one flag and one string.

That is too little for the keep-both choice. Suppose the conflict is about clip.mp4 and the user leaves or types clip.mp4 as the new name. Under the present lines the text is not blank, so isFilenameValid is true, btn_KeepBoth is enabled and ErrorMessage is null. The user is told that keeping both under that name is fine, although it cannot be. Whatever happens next is up to the code that opened the dialog, and by then the box in which the user could correct the name is gone.

The dialog cannot decide this by itself. It has no folder, no list of names in use and no idea whether the target is a file on disk or something else. I could give it a path and let it look at the disk, but that would tie a plain prompt to one kind of storage and would need a new localized text that this class does not have. The opener probably knows both the target and the right wording, so the rule should come from there.

I considered two properties, one answering whether a name is taken and another holding the message. They can get out of step: a rule without a message would disable the button with no explanation. A single Func<string, string> called NameCheck avoids that, because the objection and its text are the same value. It also covers other rules an opener may care about, such as characters the target does not allow, without the dialog having to know of them.

With a rule that returns "That name is already used" for clip.mp4, the new lines store that text in objection, leave isFilenameValid false and copy the text to errorMessage. The button is disabled and the message shows. For clip 2.mp4 the same rule returns null, so the flag becomes true and errorMessage stays null. I treat an empty string like null, so an opener that builds its answer as a string need not take care which of the two it returns, and ErrorMessage is null in both cases.

Blank names keep their existing treatment and come first. Three spaces still take the first branch, give the resource message and disable the button, and NameCheck is never called for them. That spares each rule from handling blank input and keeps one consistent message for it. The text is otherwise handed over exactly as it stands in the box, without trimming, since the present code trims only for the blank test and I do not want the rule to judge a different string from the one the user sees.

A rule about existing files can change its answer while the prompt is open. The validation on the last edit may have found clip 2.mp4 free, and another program may create it a minute later. So the click handler validates once more when the sender is btn_KeepBoth, before it parses the Tag. For that the validation has to report its outcome, which is why it returns a bool instead of nothing; the callers on load and on edit can ignore the value. If the name is now refused, the handler returns early, the result property is left untouched and the dialog stays open with the message showing. I also put focus back in the name box, because the button that was just clicked has become disabled.

The recheck is limited to the keep-both button on purpose. The other choices do not use the new name, so a bad text in the box must not stop the user from overwriting or backing out. ReferenceEquals states that test plainly, as sender is typed as object.

Setting the property is most natural between constructing the dialog and showing it, and then the validation at load picks up the rule for the initial text. An opener may also assign it later, so the setter validates again when IsLoaded is true. Before loading it does nothing beyond storing the delegate, which avoids judging a text that is probably not in the box yet.

Without a rule, the null-conditional call yields null, the flag becomes true and the outcome for every non-blank name is what it is today. The extra validation at click time then only repeats the blank test. One cost remains for those who do set a rule: it runs on the UI thread at every edit, so a slow lookup would make typing sluggish. The property's documentation says so, and I leave exceptions from the rule to propagate, since hiding them would present an unchecked name as good.

Tests should pin down four things: no rule leaves non-blank names accepted and blank ones refused; a rule that returns a text disables the button and puts that exact text in ErrorMessage; null and an empty string both accept; and a rule that changes its answer between the last edit and the keep-both click keeps the dialog open, while another command button still goes through. A rule that counts its calls can show that it is never asked about three spaces. The header comment also has to mention the check at click time and the new property, as it lists when the name is validated.

@@ -1,11 +1,13 @@
 /*
  * Modal prompt where the user picks an action by button and, for the keep-both choice, enters a
  * new file name. Each command button's Tag holds an integer that becomes CommandButtonResult; the
- * name box is validated on load and on every edit, which sets ErrorMessage and enables or disables
- * the keep-both button.
+ * name box is validated on load, on every edit and again when the keep-both button is clicked,
+ * which sets ErrorMessage and enables or disables the keep-both button. The code that opens the
+ * dialog can add its own rule for the name through NameCheck.
  */
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
+using System;
 using System.Windows;
 
 namespace CytaRo.VideoEditor
@@ -16,6 +18,30 @@
         /// The parsed Tag of the clicked button, or -1 when that Tag is not an integer.
         /// </summary>
         public int CommandButtonResult { get; set; }
+
+        private Func<string, string> nameCheck;
+
+        /// <summary>
+        /// Optional extra rule for the new name, for example that it is not in use already. It is
+        /// given the text of the name box and returns the message to show when that name cannot
+        /// be used, or null or an empty string when it can.
+        /// </summary>
+        /// <remarks>
+        /// Blank names are always rejected and never reach this rule. It runs on the UI thread at
+        /// every edit, so it should be quick.
+        /// </remarks>
+        public Func<string, string> NameCheck
+        {
+            get { return nameCheck; }
+            set
+            {
+                nameCheck = value;
+                // Before the dialog is loaded there is nothing to refresh; root_Loaded validates
+                // the initial text.
+                if (IsLoaded)
+                    ValidateTextBox();
+            }
+        }
 
         public OverwriteOrKeepBothDialog()
         {
@@ -53,6 +79,15 @@
             // Clicks from elements without a string Tag are ignored and the dialog stays open.
             if (sender is FrameworkElement fe && fe.Tag is string tag)
             {
+                // NameCheck may answer differently than at the last edit, for example when a file
+                // of that name has appeared meanwhile, so the name is checked again before
+                // closing. The other buttons do not use the name and skip this.
+                if (ReferenceEquals(sender, btn_KeepBoth) && !ValidateTextBox())
+                {
+                    newName_TextBox.Focus();
+                    return;
+                }
+
                 if (int.TryParse(tag, out int r))
                     CommandButtonResult = r;
                 else
@@ -80,25 +115,36 @@
             ValidateTextBox();
         }
 
-        private void ValidateTextBox()
+        /// <summary>
+        /// Checks the text of the name box and updates ErrorMessage and the keep-both button.
+        /// </summary>
+        /// <returns>true when the name can be used for the keep-both choice.</returns>
+        private bool ValidateTextBox()
         {
             string filename = newName_TextBox.Text;
             string errorMessage = null;
             bool isFilenameValid = false;
             // Empty or whitespace-only names are rejected; for example, three spaces trim to an
-            // empty string.
+            // empty string. NameCheck is not asked about them.
             if (string.IsNullOrEmpty(filename) || filename.Trim() == "")
             {
                 errorMessage = GUIUtils.GetStringResource("VideoEditor_Save_EmptyFilename");
             }
             else
             {
-                isFilenameValid = true;
+                // Without a rule there is no objection, and every other name is accepted.
+                string objection = NameCheck?.Invoke(filename);
+                if (string.IsNullOrEmpty(objection))
+                    isFilenameValid = true;
+                else
+                    errorMessage = objection;
             }
 
             btn_KeepBoth.IsEnabled = isFilenameValid;
 
             ErrorMessage = errorMessage;
+
+            return isFilenameValid;
         }
 
         private void root_Loaded(object sender, RoutedEventArgs e)
